The lighting artifacts field only checks the values of subfields that were present when it was constructed. A subfield added or swapped in later is silently passed over by Test, so a bad value there goes unreported, and one that has moved keeps the index of its old place. Make Test cover every subfield the field holds at that moment, each with the LAF description and its present position. Subfields still in their place must be left as they are, with any results they hold, when the field is tested or refined again; today a repeated refine replaces them all.

RefineSubFields replaces each entry of SubFields with a ValueSubField that carries an Info_10_019_LAF_2011 and the entry's index. Test goes straight to base.Test() without refining, and the comment above that call says so: subfields added after construction stay unwrapped. The value loop at the end of Test then filters on ValueSubField, so an unwrapped subfield is dropped without a word. Together these two pieces turn a missing check into something that looks like a clean result, which is the worst way for a conformance test to fail.

Take a field built from two subfields, with a third added afterwards. Today the entries are a wrapper with index 0, a wrapper with index 1 and a plain subfield. Three lies inside the 1 to 3 bounds, so the count gives no hint of trouble, yet the loop calls Test on two subfields only. With refining at the start of Test, the third entry gets its own wrapper with index 2 and the loop calls Test three times.

Position is the second half of the problem. If a field built from three subfields loses its first one, the remaining wrappers were made for indexes 1 and 2 but now stand at 0 and 1. They pass the type filter, so they are tested, but with the wrong position. A fix that only asks whether an entry is already a ValueSubField would miss this. I need to know which index a wrapper was made for.

The simplest move would be to call RefineSubFields from Test as it stands. It wraps unconditionally, though, so every call to Test would put a new wrapper around the previous one and discard whatever results the earlier wrapper had gathered. Anyone holding a reference to an entry between two tests would also find it no longer in the list. I would rather have refining do nothing when nothing has changed.

So the field keeps a private list of the wrappers it made, each stored at the index it was made for. An entry is current when the same object stands at the same index in both lists, and anything else is wrapped again. I considered reading the index back from the wrapper, but I would have to check whether ValueSubField offers it, and the index alone would not show that the wrapper carries the LAF description. Comparing references answers both questions, and a private field should also stay out of XML serialization.

For the removal example the remembered list is first cut from three entries to two, leaving the wrappers made for 0 and 1. The entries now at 0 and 1 are those made for 1 and 2, so neither matches and both are wrapped again with the right index. Since the loop runs upward from 0, the remembered list always has at least as many entries as the current index, so storing is either an overwrite or an append at the end.

Refining has to come before base.Test(). For a field left as constructed, the base test already meets wrapped subfields, and it should meet the same kind when subfields arrive later. If the base test records anything on the subfields, which I have not confirmed, wrapping afterwards could also lose it. The type filter in the value loop stays: RefineSubFields is virtual, and an override may leave other kinds of subfield in place. An override that wraps unconditionally would now do so on every Test, so any subclasses should be checked for that.

Two effects are visible to callers. A second direct call to RefineSubFields now keeps the wrappers that are still in place, where it used to make new ones. A field created through the parameterless constructor and filled later now has its subfields wrapped when Test runs, so their values are checked as well. When a moved wrapper is wrapped again, the constructor receives a ValueSubField as its source. The present method already does that on a repeated call, but it is worth confirming that the value comes through intact.

A test should build a field with two subfields, add a third holding an invalid value and require that Test reports it. A second case should remove the first of three and check that the remaining two carry indexes 0 and 1. A third should call Test twice on an untouched field and require the very same subfield objects afterwards. The parameterless constructor deserves a short case too, with subfields filled in before Test.

@@ -1,9 +1,11 @@
 /*
  * Turns a tagged field into the mandatory lighting artifacts field (mnemonic LAF), built from
  * repeating single-value subfields instead of information items. The constructor replaces every
- * subfield with a ValueSubField that carries the LAF description and its index. Test checks that
- * there are 1 to 3 subfields and that the shape is right, then tests each value subfield.
+ * subfield with a ValueSubField that carries the LAF description and its index. Test first does
+ * the same for subfields that were added, replaced or moved since then. It then checks that there
+ * are 1 to 3 subfields and that the shape is right, and tests each value subfield.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -17,6 +19,10 @@
     [XmlInclude(typeof (Info_10_019_LAF_2011))]
     public class Field_10_019_An2011 : TaggedField
     {
+        // The wrappers made by RefineSubFields, each stored at the index it was made for. An entry
+        // of SubFields that differs from the one stored here was added, replaced or moved.
+        private readonly List<ValueSubField> _refinedSubFields = new List<ValueSubField>();
+
         public Field_10_019_An2011()
         {
         }
@@ -45,20 +51,46 @@
 
         public virtual void RefineSubFields()
         {
+            // Forget wrappers beyond the present end, so that they cannot match later on.
+            if (_refinedSubFields.Count > SubFields.Count)
+            {
+                _refinedSubFields.RemoveRange(SubFields.Count,
+                                              _refinedSubFields.Count - SubFields.Count);
+            }
+
             // Change all SubFields to ValueSubField types. All expected to be this type.
+            // A wrapper that still stands at its own index is kept, with any results it holds.
             for (int i = 0; i < SubFields.Count; i++)
             {
+                if (IsRefinedAt(i))
+                    continue;
+
                 // The index is passed as uint so each wrapper knows its position; for example, the
                 // third subfield gets 2.
-                SubFields[i] = new ValueSubField(SubFields[i], (uint)i,
+                ValueSubField refined = new ValueSubField(SubFields[i], (uint)i,
                                                    new Info_10_019_LAF_2011());
+                SubFields[i] = refined;
+
+                // All lower indexes are stored by now, so a new entry always belongs at the end.
+                if (i < _refinedSubFields.Count)
+                    _refinedSubFields[i] = refined;
+                else
+                    _refinedSubFields.Add(refined);
             }
+        }
+
+        // True if the subfield at the index is the very wrapper that was made for that index.
+        private bool IsRefinedAt(int index)
+        {
+            return index < _refinedSubFields.Count
+                && ReferenceEquals(SubFields[index], _refinedSubFields[index]);
         }
 
         public override void Test()
         {
-            // Unlike the other fields here, Test does not rerun RefineSubFields, so subfields
-            // added after construction stay unwrapped.
+            // SubFields may have changed since construction. Refine before the base test, so that
+            // it meets wrapped subfields just as it does for a field left as constructed.
+            RefineSubFields();
             base.Test();
 
             #region Evaluate SubFields
@@ -70,8 +102,8 @@
                 return; // No point in continuing. Shape wasn't right.
             #endregion Evaluate SubFields
 
-            // The type filter skips any subfield that is not a ValueSubField, so those subfields
-            // get no value test.
+            // RefineSubFields has made every subfield a ValueSubField. The type filter matters
+            // only if an override of it leaves other kinds in place; those get no value test.
             foreach (ValueSubField vsf in SubFields.Where(sf => sf is ValueSubField))
             {
                 vsf.Test();
